The charm-based rank lookups only work if the server sends the rank tables sorted by ascending charm. They walk each list in stored order and stop at the first entry whose threshold is above the given charm. If a table arrives out of order, the current rank can be too low, and `GetRank` can return null even though a lower rank matches. The house screens dereference that result straight away. The next-rank lookup can also skip past the real next rank.

Make the self-rank name, house-rank name, current-rank and next-rank lookups give the right answer whatever order the entries are stored in. For correctly sorted data, including equal thresholds, every result must stay exactly as it is today. The stored lists must keep the order the server sent.

The manager keeps two lists of RankData, one for personal ranks and one for house ranks, filled from the server in whatever order the JSON array arrives. Four methods turn a charm value into a rank. GetSelfRankName and GetHouseRankName call Exists with a lambda. The lambda copies each entry's RankName into a captured variable until it meets an entry whose Charm exceeds the given charm, then returns true to stop. GetRank does the same with a foreach and a break. GetNextRank returns the first entry whose Charm is greater than the given charm. The header comment says this plainly: the answers are only sensible when the entries are sorted by ascending charm. Nothing in the parsing enforces that, and nothing in the lookups tolerates anything else.

That dependence is the bug. The walk treats "the first entry above my charm" as "every later entry is also above my charm", which is only true for sorted input. Take house thresholds stored as 0, 300, 100 and a charm of 150. GetRank keeps the 0 entry, stops at 300, and returns the 0 entry, although the 100 entry is the correct current rank. GetNextRank returns 300, which is correct here because 100 is actually below the charm. Stored as 100, 0 with a charm of 50, GetRank returns null immediately, even though the 0 entry matches. The house screens read GetRank(...).RankId directly, so that case ends in a null reference rather than just a wrong label.

I see two ways to remove the dependence. One is to sort the lists by Charm right after parsing in SetSelfRankList and SetHouseRankList, and leave the walks alone. I am not taking that route. HouseRankDatas and SelfRankDatas hand the live lists out, and the house popup builds a table by iterating HouseRankDatas. The profile popup iterates SelfRankDatas too. Reordering the stored lists would change what those screens show for any unsorted payload, and the task asks for the lookups to be fixed, not for the data order to change. List.Sort is also not stable, so equal thresholds could swap places and move which entry the lookups pick. The other way is to make each lookup order-independent, and that is the one I choose.

So each lookup searches the whole list for the best match instead of stopping early. For the current rank, the best match is the entry with the highest Charm that is still at or below the given charm. For the next rank, it is the entry with the lowest Charm that is strictly above it. Those two searches are the same for both lists. I put them into two private static helpers that take the list and the charm. GetSelfRankName and GetHouseRankName become a call to the current-rank helper plus a null check. GetRank and GetNextRank become direct calls with houseList, which is the same list HouseRankDatas returns.

Ties need care so that sorted data gives identical results. For the current rank, the old walk assigns on every entry at or below the charm, so among equal thresholds it ends on the last one. The helper therefore replaces its candidate when the new entry's Charm is greater than or equal to the candidate's, which also prefers the later of equal entries. For the next rank, the old loop breaks at the first entry above the charm, so among equal thresholds it keeps the first one. The helper replaces its candidate only on strictly smaller Charm, which keeps the earlier one. For sorted input with duplicates, for example 0, 100, 100, 300 and a charm of 150, both versions pick the second 100 as current and the 300 as next.

The boundary comparisons stay exactly as they are. An entry counts as reached when its Charm is less than or equal to the charm, matching the old rank.Charm > charm stop condition and the roomCharm < houseRank.Charm break. An entry counts as next only when its Charm is strictly greater. With thresholds 0, 100, 300 and a charm of exactly 100, the current rank is still the 100 entry and the next is still 300.

The empty and not-found cases keep their old results. With an empty list, or with every threshold above the charm, the current-rank helper returns null. The name lookups then return string.Empty as before, and GetRank returns null as before. When the charm is at or beyond the top threshold, the next-rank helper finds nothing above it and returns null, just as GetNextRank did at the top rank. RankData is a reference type, since the existing code already assigns null to it, so returning null from the helpers is consistent.

The name lookups return rank.RankName unchanged, so whatever JsonToString produced is passed through just as the captured variable passed it before. The cost moves from an early-exit walk to a full pass, which is trivial for rank tables of this size. Only the lookups change; parsing, the stored order, the Request methods and the index accessors stay untouched.

The header comment becomes false once the lookups no longer depend on order, so I rewrite its last sentences. They should say that lookups pick the highest threshold at or below the charm, or the lowest one above it, regardless of stored order, and that the lists keep the server's order. The inline comments in GetSelfRankName, GetRank and GetNextRank describe the old walk, so they go with it. They are replaced by short comments in the file's style, and the worked examples are restated for the new behaviour.

A test should feed sorted lists and check that results match the old walk, including duplicate thresholds and exact-boundary charms. It should then feed permutations of the same entries and check that the results do not change. Concretely, thresholds 0, 300, 100 with a charm of 150 should give the 100 entry from GetRank and GetHouseRankName, and 300 from GetNextRank. Thresholds 100, 0 with a charm of 50 should give the 0 entry instead of null. An empty list should give null and string.Empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the personal and house rank tables loaded from the server in one eagerly created shared
  * instance. The Request methods add the list endpoints to an ApiRequest, and the Set methods parse
- * the responses, replacing the stored list each time. Lookups by charm walk a list in stored order
- * and treat each entry's Charm as the threshold for reaching that rank. They give sensible answers
- * only when the entries arrive sorted by ascending charm.
+ * the responses, replacing the stored list each time and keeping the order the server sent. Lookups
+ * by charm treat each entry's Charm as the threshold for reaching that rank and search the whole
+ * list, so they do not depend on the stored order: the current rank is the highest threshold at or
+ * below the charm, and the next rank is the lowest threshold above it.
  */
 using UnityEngine;
 using System;
@@ -143,23 +144,13 @@
 	/** 現在の魅力からランク名を取得する */
 	public string GetSelfRankName(int charm)
 	{
-		string rankName = string.Empty;
-		// Exists stops at the first true, so rankName ends as the last entry whose Charm is at or
-		// below charm. With thresholds 0, 100 and 300 and a charm of 150, the result is the 100
-		// entry's name. A charm below the first threshold returns an empty string.
-		selfList.Exists(
-			(RankData rank) =>
-			{
-				// ランクデータの魅力より、現在の魅力が低い場合は終了
-				if( rank.Charm > charm ) {
-					return true;
-				}
-				rankName = rank.RankName;
-				return false;
-			}
-		);
-
-		return rankName;
+		// Thresholds 0, 300 and 100 (in any order) with a charm of 150 give the 100 entry's name.
+		// A charm below every threshold, or an empty list, returns an empty string.
+		RankData rank = FindCurrentRank(selfList, charm);
+		if( null == rank ) {
+			return string.Empty;
+		}
+		return rank.RankName;
 	}
 
 	/** リクエストにお家ランク情報取得リクエストを追加する */
@@ -200,55 +191,66 @@
 	/** 現在の魅力からお家ランク名を取得する */
 	public string GetHouseRankName(int charm)
 	{
-		string rankName = string.Empty;
-		houseList.Exists(
-			(RankData rank) =>
-			{
-				// ランクデータの魅力より、現在の魅力が低い場合は終了
-				if( rank.Charm > charm ) {
-					return true;
-				}
-				rankName = rank.RankName;
-				return false;
-			}
-		);
-
-		return rankName;
+		RankData rank = FindCurrentRank(houseList, charm);
+		if( null == rank ) {
+			return string.Empty;
+		}
+		return rank.RankName;
 	}
 
 
 	/** 渡されたルームの魅力で現在のランクデータを取得 */
 	public RankData GetRank(int roomCharm)
 	{
-		// Uses the same walk as GetHouseRankName but returns the entry itself; the result is null
-		// when roomCharm is below the first threshold or the list is empty.
-		RankData ret = null;
-		foreach( RankData houseRank in HouseRankDatas )
-		{
-			if( roomCharm < houseRank.Charm )
-			{
-				break;
-			}
-			ret = houseRank;
-		}
-		return ret;
+		// Uses the same search as GetHouseRankName but returns the entry itself; the result is null
+		// when roomCharm is below every threshold or the list is empty.
+		return FindCurrentRank(houseList, roomCharm);
 	}
 
 
 	/** 渡されたルームの魅力で次回のランクデータを取得 */
 	public RankData GetNextRank(int roomCharm)
 	{
-		// Returns the first entry whose threshold exceeds roomCharm, so thresholds 0, 100 and 300
-		// with a charm of 150 give the 300 entry. At the top rank the result is null.
+		// Returns the entry with the lowest threshold above roomCharm, so thresholds 0, 100 and 300
+		// (in any order) with a charm of 150 give the 300 entry. At the top rank the result is null.
+		return FindNextRank(houseList, roomCharm);
+	}
+
+
+	/** 並び順に関係なく、魅力以下で最も高いしきい値のランクを取得する(同値は後のものを優先) */
+	private static RankData FindCurrentRank(List<RankData> list, int charm)
+	{
 		RankData ret = null;
-		foreach( RankData houseRank in HouseRankDatas )
-		{
-			if( roomCharm < houseRank.Charm )
-			{
-				ret = houseRank;
-				break;
+		foreach( RankData rank in list )
+		{
+			if( rank.Charm > charm )
+			{
+				continue;
+			}
+			if( null == ret || rank.Charm >= ret.Charm )
+			{
+				ret = rank;
 			}
 		}
 		return ret;
 	}
+
+
+	/** 並び順に関係なく、魅力を超える最も低いしきい値のランクを取得する(同値は先のものを優先) */
+	private static RankData FindNextRank(List<RankData> list, int charm)
+	{
+		RankData ret = null;
+		foreach( RankData rank in list )
+		{
+			if( rank.Charm <= charm )
+			{
+				continue;
+			}
+			if( null == ret || rank.Charm < ret.Charm )
+			{
+				ret = rank;
+			}
+		}
+		return ret;
+	}
 }
